When a module declares several discovery preview result plugins and one of them fails, the loader gives up on that whole module. This happens when the type throws while being created, lacks a usable constructor, or names an assembly that cannot be loaded. Every entry after the failing one is silently lost, and the log only names the module. Entries without a type, or whose type is not a plugin, vanish without any trace. Each entry should load or fail on its own. Every skipped entry, and every unreadable module configuration, should be available with its reason after loading, so missing plugins can be explained.

Today the loader walks the modules from OrionModuleManager. For each one it opens a single try block around everything: reading the module configuration into an XmlDocument, selecting the discoveryPreviewResultsPlugins/discoveryPreviewResultsPlugin nodes, and looping over them. Inside that loop it reads the name and type attributes, resolves the type with Type.GetType, checks it against IDiscoveryPreviewResultsPlugin and creates it with Activator.CreateInstance. The only catch sits at module level. So any exception thrown while handling one entry jumps out of the foreach, and the remaining entries of that module are never looked at.

Which exceptions can actually get there? Activator.CreateInstance throws a TargetInvocationException when the plugin constructor throws. It throws a MissingMethodException when there is no parameterless constructor, and a MemberAccessException for an abstract type. Type.GetType returns null for a plain unknown name, but it can still throw for a malformed type name, or when the assembly it points at exists but cannot be loaded. All of those are problems of one entry, not of the module. The present structure still treats them as module failures.

Take a module whose configuration declares three entries, A, B and C, where B's constructor throws. Under the present lines A is added to _discoveryResultsPlugins. B's exception lands in the module catch and is logged as "Error while loading discovery results plugin for module …" with the module name. C is never reached, so the preview page only offers A. Nothing in the log says C existed. With the new lines A and C are both added. B is logged with its own plugin name, type and module, and B is recorded as skipped with the message of the constructor's exception.

There is a second gap: the silent skips. An entry without a type attribute, or with an empty one, is ignored with no log. So is a resolvable type that does not implement IDiscoveryPreviewResultsPlugin. Only the unresolvable type gets a warning. Someone who mistypes the interface name or forgets the attribute has nothing to go on. Those cases do not need more logging as such. They need to be kept somewhere that an admin page or a diagnostic check can read back.

So the plan has two halves. First, each entry is handled by its own method, LoadPluginEntry, with its own try block. The module-level try block then only really guards reading the configuration and selecting the nodes. Second, the manager keeps a static list of load problems, filled by the same first load that fills the dictionary. Each problem holds the module name, the plugin name, the type name and a reason. A public method hands back a read-only copy of that list. The problem type is a small nested class with read-only properties. It is nested because it only makes sense next to this manager. Nesting it also adds no new file to the program.

I considered an alternative the code almost suggests: keep the single loop and put a try block inside the foreach body. That would fix the lost entries, but it would leave a deep nest of blocks and continues. It also keeps the attribute reading, the validation and the recording of reasons tangled in one method. Moving the entry into its own method lets every rejection be an early return with its reason recorded right there. The module loop then shrinks to reading the configuration and handing each node over.

I also considered giving callers the problems through the existing dictionary, for example with null values under the failing names. That would break the one caller that iterates GetDiscoveryResultsPlugins and uses each value as a plugin. So the dictionary must keep holding only created plugins, and the problems live beside it.

Behaviour that must not move: keys still come from the name attribute, and a missing name still means the empty string. A later module that declares the same name still replaces the earlier plugin, and that comment moves with the assignment. The warning "LoadDiscoveryResultsPugins: Type \"{0}\" can't be found." and the debug line for an added plugin keep their exact texts. GetDiscoveryResultsPlugins still returns the shared dictionary itself, so the caller's foreach gets exactly what it gets today, minus the loss of entries that followed a failing one.

The module-level catch keeps its existing error message. It now fires for things like a configuration that cannot be turned into XML, and it also records a problem against the module, with empty plugin and type names. The per-entry catch uses a new error message that names the plugin, the type and the module. That is a visible change in the log: a constructor failure no longer appears under the module message.

For the recorded reason of a caught exception I use the inner exception's message when there is one. A constructor failure arrives wrapped in a TargetInvocationException, whose own message says nothing about the plugin. The full exception, with the inner one, still goes to the log through ToString.

The problems list is written only inside the constructor. The constructor runs once, under the lock in Instance, so filling it needs no extra locking. Reading it afterwards hands out a fresh list wrapped with AsReadOnly. No caller can then add to or clear the shared list, and the return type is IList, so no new import is needed. The comments need mending too. The header gains a description of the per-entry loading and the recorded problems. The comment inside the module try block, which today says a failure skips the rest of that module's entries, would become false, so it is rewritten.

The attribute reading stays outside the entry's try block. SelectNodes with that path only yields elements, and an element always has an Attributes collection, so those two lookups cannot throw. Keeping them outside means the names are always known for the record when something later fails. An entry with an empty or missing type is recorded as skipped, without a log line, the same as today.

A test should pin down several cases. Given a module whose configuration lists a good plugin, one whose constructor throws, and another good plugin, both good plugins must end up in the dictionary. Exactly one problem must name the failing entry, and its reason must be the constructor's message. An entry without a type, and one whose type exists but does not implement the interface, must each produce a problem and no dictionary key. An unknown type name must still produce the existing warning and now also a problem. A module whose configuration throws must produce one problem with empty plugin and type names. It must not stop the next module. Two modules using the same plugin name must still leave the second module's plugin in the dictionary. The list returned for problems must reject additions, and later calls must show the same contents.

@@ -5,7 +5,10 @@
  * discoveryPreviewResultsPlugins/discoveryPreviewResultsPlugin entries and creates one object per
  * valid type. Later callers get the same dictionary object, which is static and filled only by
  * that first load. That first access needs a current HTTP request, because the loader reads
- * HttpContext.Current.Server.
+ * HttpContext.Current.Server. Each entry is loaded on its own, so one that cannot be resolved or
+ * created does not keep the entries after it from loading. Every entry that is skipped, and every
+ * module whose configuration cannot be read, is kept with its reason and can be read back after
+ * the load.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,35 @@
     /// </summary>
     public class DiscoveryPreviewResultsPluginManager
     {
+        #region Nested types
+
+        /// <summary>
+        /// Describes one discovery preview results plugin entry, or one module, that was skipped while loading, and why.
+        /// </summary>
+        public sealed class PluginLoadProblem
+        {
+            internal PluginLoadProblem(string moduleName, string pluginName, string pluginTypeName, string reason)
+            {
+                ModuleName = moduleName;
+                PluginName = pluginName;
+                PluginTypeName = pluginTypeName;
+                Reason = reason;
+            }
+
+            /// <summary>Name of the module whose configuration declared the entry.</summary>
+            public string ModuleName { get; private set; }
+
+            /// <summary>Value of the name attribute, or an empty string when it is missing or the whole module failed.</summary>
+            public string PluginName { get; private set; }
+
+            /// <summary>Value of the type attribute, or an empty string when it is missing or the whole module failed.</summary>
+            public string PluginTypeName { get; private set; }
+
+            /// <summary>Why the entry or module was skipped.</summary>
+            public string Reason { get; private set; }
+        }
+
+        #endregion
         #region Static members
 
         private static readonly Log _log = new Log();
@@ -63,6 +95,11 @@
         /// </summary>
         private static Dictionary<string, IDiscoveryPreviewResultsPlugin> _discoveryResultsPlugins = new Dictionary<string, IDiscoveryPreviewResultsPlugin>();
 
+        /// <summary>
+        /// Entries and modules that the first load skipped, in the order they were met. Filled only by that load.
+        /// </summary>
+        private static readonly List<PluginLoadProblem> _loadProblems = new List<PluginLoadProblem>();
+
         #endregion
         #region Constructors
 
@@ -86,6 +123,15 @@
             return _discoveryResultsPlugins;
         }
 
+        /// <summary>
+        /// Returns the plugin entries and modules that could not be loaded, with the reason for each.
+        /// </summary>
+        /// <returns>A read-only copy; an empty list when every declared plugin was loaded.</returns>
+        public IList<PluginLoadProblem> GetLoadProblems()
+        {
+            return new List<PluginLoadProblem>(_loadProblems).AsReadOnly();
+        }
+
         #endregion
 
         private static void LoadDiscoveryResultsPugins()
@@ -97,9 +143,10 @@
             {
                 try
                 {
-                    // Each module has its own try block. A failure anywhere in it is logged and
-                    // skips the rest of that module's entries, while the next module is still
-                    // read.
+                    // This try block guards reading the module configuration. Each entry is
+                    // loaded by LoadPluginEntry with its own try block, so a failing entry does
+                    // not stop the entries after it. A failure here skips the whole module and is
+                    // logged and recorded against it, while the next module is still read.
                     doc = module.GetModuleConfiguration().ToXmlDocument();
 
                     if (doc.DocumentElement == null)
@@ -110,49 +157,69 @@
                     {
                         foreach (XmlNode node in nodeList)
                         {
-                            // Missing name or type attributes leave these empty, and an entry
-                            // without a type is skipped without a log entry.
-                            string pluginName = string.Empty;
-                            string pluginTypeName = string.Empty;
-
-                            // Check if the plugin name attribute exists
-                            if (node.Attributes["name"] != null)
-                                pluginName = node.Attributes["name"].Value;
-
-                            // Check if the plugin type attribute exists
-                            if (node.Attributes["type"] != null)
-                                pluginTypeName = node.Attributes["type"].Value;
-
-                            // Try to get the type of plugin
-                            if (!string.IsNullOrEmpty(pluginTypeName))
-                            {
-                                // A type name that Type.GetType cannot resolve is logged as a
-                                // warning, and only that entry is skipped.
-                                Type pluginType = Type.GetType(pluginTypeName);
-                                if (pluginType == null)
-                                {
-                                    _log.WarnFormat("LoadDiscoveryResultsPugins: Type \"{0}\" can't be found.", pluginTypeName);
-                                    continue;
-                                }
-
-                                // Check if plugin type inherits IDiscoveryPreviewResultsPlugin
-                                if (typeof(IDiscoveryPreviewResultsPlugin).IsAssignableFrom(pluginType))
-                                {
-                                    // Reached only for types that implement the interface; other
-                                    // types are skipped without a log entry. A later module that
-                                    // declares the same name replaces the earlier plugin here.
-                                    _discoveryResultsPlugins[pluginName] = (IDiscoveryPreviewResultsPlugin)Activator.CreateInstance(pluginType);
-
-                                    _log.DebugFormat("LoadDiscoveryResultsPugins: Added discovery results pugin \"{0}\", type \"{1}\".", pluginName, pluginTypeName);
-                                }
-                            }
+                            LoadPluginEntry(module.Name, node);
                         }
                     }
                 }
                 catch (Exception ex)
                 {
                     _log.ErrorFormat("Error while loading discovery results plugin for module {0}. Details: {1}", module.Name, ex.ToString());
-                }
+                    _loadProblems.Add(new PluginLoadProblem(module.Name, string.Empty, string.Empty,
+                        string.Format("Module configuration could not be read: {0}", (ex.InnerException ?? ex).Message)));
+                }
+            }
+        }
+
+        private static void LoadPluginEntry(string moduleName, XmlNode node)
+        {
+            // Missing name or type attributes leave these empty.
+            string pluginName = string.Empty;
+            string pluginTypeName = string.Empty;
+
+            // Check if the plugin name attribute exists
+            if (node.Attributes["name"] != null)
+                pluginName = node.Attributes["name"].Value;
+
+            // Check if the plugin type attribute exists
+            if (node.Attributes["type"] != null)
+                pluginTypeName = node.Attributes["type"].Value;
+
+            // An entry without a type is skipped without a log entry, but recorded.
+            if (string.IsNullOrEmpty(pluginTypeName))
+            {
+                _loadProblems.Add(new PluginLoadProblem(moduleName, pluginName, pluginTypeName, "The type attribute is missing or empty."));
+                return;
+            }
+
+            try
+            {
+                // A type name that Type.GetType cannot resolve is logged as a warning and recorded.
+                Type pluginType = Type.GetType(pluginTypeName);
+                if (pluginType == null)
+                {
+                    _log.WarnFormat("LoadDiscoveryResultsPugins: Type \"{0}\" can't be found.", pluginTypeName);
+                    _loadProblems.Add(new PluginLoadProblem(moduleName, pluginName, pluginTypeName, "The type can't be found."));
+                    return;
+                }
+
+                // Types that do not implement IDiscoveryPreviewResultsPlugin are recorded without a log entry.
+                if (!typeof(IDiscoveryPreviewResultsPlugin).IsAssignableFrom(pluginType))
+                {
+                    _loadProblems.Add(new PluginLoadProblem(moduleName, pluginName, pluginTypeName,
+                        string.Format("The type does not implement {0}.", typeof(IDiscoveryPreviewResultsPlugin).Name)));
+                    return;
+                }
+
+                // A later module that declares the same name replaces the earlier plugin here.
+                _discoveryResultsPlugins[pluginName] = (IDiscoveryPreviewResultsPlugin)Activator.CreateInstance(pluginType);
+
+                _log.DebugFormat("LoadDiscoveryResultsPugins: Added discovery results pugin \"{0}\", type \"{1}\".", pluginName, pluginTypeName);
+            }
+            catch (Exception ex)
+            {
+                // Only this entry is skipped; the caller goes on with the next entry of the module.
+                _log.ErrorFormat("Error while loading discovery results plugin \"{0}\", type \"{1}\", for module {2}. Details: {3}", pluginName, pluginTypeName, moduleName, ex.ToString());
+                _loadProblems.Add(new PluginLoadProblem(moduleName, pluginName, pluginTypeName, (ex.InnerException ?? ex).Message));
             }
         }
     }
